Several history commands in the Explorer tree are offered when they have nothing to act on. Copy Object, Move Forward One, Move Back One, Copy Part and Set Active Part stay enabled whatever is selected, and selecting geometry that does not sit under a command makes the first three fail outright. Copy Object also carries on after a failed write and reads back incomplete data. Each of these commands should be enabled only when the selection gives it a target, and a Copy Object whose write fails should report it and add nothing. Valid selections must behave as they do now.

The bindings for Set Active Part, Copy Part, Move Back One, Move Forward One and Copy Object all use CanExecuteAnytime, so the user interface is told they are available regardless of the selection. The handlers then disagree: the copy and move handlers return silently unless exactly one node is selected, and the two part handlers return when the first selected node is not a PartHistoryContainer. Delete Part already has a test of its own in CanDeletePart, so honest enablement is an established idea here. It just has not reached these five.

The silent return is the mild case. CopyObject, MoveForwardOne and MoveBackOne each accept an AbsGeometricObject and take its Parent as an AbstractTopLevelCommand, and none of them looks at the result of that last cast. If the parent is something else, selectedTopLevel is null and the next call on it throws a NullReferenceException. The check for a missing geometric object sits one step before the place where the value can really go missing.

Take a selection holding one geometric object whose Parent is not a top-level command. Under the present lines the size test passes because Size is 1, the first cast gives null, the second succeeds, the third gives null, and MoveForwardOne calls MoveCommandToOneLater on null. Under the new lines SelectedCommand returns null for that selection, CanMoveSelectedCommand sets CanExecute to false, and the handler returns without touching the history if it is reached anyway.

I could repair each handler separately and write a matching test beside it, but that would leave the resolution spelled out in three handlers and again in the tests, free to drift apart. What I want is one answer to the question of which command is selected, asked by both the enablement test and the handler. That is how GetPartToDelete already serves CanDeletePart, so SelectedCommand, SelectedCommandToCopy and SelectedPart follow that pattern.

SelectedHistoryEntry looks like a ready-made candidate, but it is not right for moves or copies. It returns null while Global.CurrentEditingObject is set, and the current move and copy handlers have no such rule. Borrowing it would withdraw these commands during an edit, which nobody asks for here. It also goes through HistoryRollback.Entry, whose mapping is probably different from the geometry-to-parent step the handlers use.

Copy Object needs slightly more than a move does. It finishes by calling AddChild on selectedTopLevel.OwningPart, after the copy's graph has been initialised. A command without an owning part would therefore fail at the very last step, with most of the work done. SelectedCommandToCopy requires OwningPart to be present, so that situation is ruled out before anything is serialised, and the menu item is disabled to match.

The second weakness lies in the write step. The catch block around WriteObjectToDB and WriteRelationContainerToDB shows a message and then falls through: the stream is rewound to position 0 and ReadObjectFromDB runs on whatever got written. If the write throws with the message "disk", the user sees " Failure to copydisk", and the code still tries to build a command from a truncated stream. At best that raises a second, confusing exception; at worst a partial command is added to the part.

With the new lines a local flag named written becomes true only after the relations have been written as well. In the same example the message text is identical, written stays false, and CopyObject returns before the stream is rewound or read. I keep the flag rather than returning from the catch block because the read trace also has to be closed on that path, and a single finally can do that for success and failure alike.

The debug traces have the same kind of gap. PlatformContext.DebugStreamRead is flushed, closed and cleared only after AddChild succeeds, so any exception during the read leaves the writer open and the static reference set, and a later operation can write into it. Putting both closings in finally blocks settles this. I do not want to swallow read exceptions, though: they reach the caller today and still do, only now with the trace closed first.

To wrap the read in a try without indenting a long stretch of code, I move the read-back half into AddCopyToOwningPart. It takes the source command and the IwDatabaseIO, under the names the code already uses, and it ends with the AddChild call. CopyObject then reads as resolve, write, and add. The refresh and repaint stay in CopyObject after the trace is closed, which is their present order.

Copy Part and Set Active Part look at the first selected node whatever the selection size, and I keep that. A selection of a part followed by something else still copies the part, and it stays enabled for that reason. The enablement test runs far more often than the handlers, including with no selection or no open context, so SelectedPart checks for both before reading FirstElement. Whether FirstElement tolerates an empty array is something I would rather not depend on.

A few things stay as they are on purpose. New Part needs no selection, so it remains on CanExecuteAnytime, which is public and keeps its meaning. The move commands remain enabled for a command at either end of the history, since their own descriptions say "if possible" and the end check probably belongs to MoveCommandToOneLater and MoveCommandToOneSooner. The comment that names Delete Part and the rollback commands as the only ones with a real test would become false, so it has to be reworded.

Existing callers should be unaffected. The tests run MoveBackOneCommand.Execute(null) and CopyPartCommand.Execute(null), and with a suitable selection both resolve the same target as before. What does need checking is whether UiCommand consults the enablement test before executing; if it does, an unsuitable selection simply never reaches the handler, and if it does not, the handler's own check still holds. Delete Part depends on the same mechanism, so the enabled state probably refreshes on selection changes already.

Tests should pin the enabled state of the five commands for an empty selection, a single command, geometry beneath a command, geometry beneath something else, and two selected commands. The two-command case matters because the moves and Copy Object are disabled there, while the part commands depend only on the first node. For Copy Object, a command whose serialisation throws should leave its owning part with the same number of children and both PlatformContext trace references null. A normal copy should still add one child to that part.

@@ -50,16 +50,18 @@
         /// </summary>
         public static void InitializeCommandBindings (CommandBindingCollection commandBindings)
             {
-            // CanExecuteAnytime marks the command as always enabled. DeletePart and the two
-            // rollback commands are the only ones with a real enablement test.
+            // New Part needs no selection, so it is always enabled. Every other command here is
+            // enabled only when the selection, or for Remove Rollback the part, allows it.
             commandBindings.Add (new CommandBinding (CreateNewPartCommand, CreateNewPart, CanExecuteAnytime));
 
             // CanDeletePart enables Delete Part only when GetPartToDelete finds exactly one
             // deletable part.
             commandBindings.Add (new CommandBinding (DeletePartCommand, DeletePart, CanDeletePart));
-            commandBindings.Add (new CommandBinding (SetActivePartCommand, SetActivePart, CanExecuteAnytime));
-
-            commandBindings.Add (new CommandBinding (CopyPartCommand, CopyPart, CanExecuteAnytime));
+
+            // Set Active Part and Copy Part both act on the first selected node, so they are
+            // enabled exactly when that node is a part.
+            commandBindings.Add (new CommandBinding (SetActivePartCommand, SetActivePart, CanExecuteOnSelectedPart));
+            commandBindings.Add (new CommandBinding (CopyPartCommand, CopyPart, CanExecuteOnSelectedPart));
 
             // Set Rollback is enabled only when SelectedHistoryEntry maps the single selection to
             // a history entry. That check fails while Global.CurrentEditingObject is set.
@@ -78,9 +80,11 @@
                 e.Handled = true;
                 }));
 
-            commandBindings.Add (new CommandBinding (MoveBackOneCommand, MoveBackOne, CanExecuteAnytime));
-            commandBindings.Add (new CommandBinding (MoveForwardOneCommand, MoveForwardOne, CanExecuteAnytime));
-            commandBindings.Add (new CommandBinding (CopyObjectCommand, CopyObject, CanExecuteAnytime));
+            // The moves need a single selected command, or geometry whose parent is one. Copy
+            // Object also needs that command to have an owning part to receive the copy.
+            commandBindings.Add (new CommandBinding (MoveBackOneCommand, MoveBackOne, CanMoveSelectedCommand));
+            commandBindings.Add (new CommandBinding (MoveForwardOneCommand, MoveForwardOne, CanMoveSelectedCommand));
+            commandBindings.Add (new CommandBinding (CopyObjectCommand, CopyObject, CanCopyObject));
             }
         
         // The direct (drop-down choice) command for copying an object, that is, the currently selected command,
@@ -103,27 +107,10 @@
         // The command handler for the copy object direct command. 
         public static void CopyObject (object sender, ExecutedRoutedEventArgs e)
             {
-            // Acts only on exactly one selected node. Empty or multiple selections return without
-            // changes.
-            IwTArray <GraphNode> selectionList = Global.OpenContext.ObjectExec.GetSelectedNodes ();
-            if (selectionList.Size != 1)
-                {
-                return;
-                }
-
-            // A selected geometric object is resolved to its parent top-level command, so
-            // selecting the geometry or its command copies the same thing. MoveForwardOne and
-            // MoveBackOne resolve their target the same way.
-            var selectedTopLevel = selectionList.FirstElement as AbstractTopLevelCommand;
+            // CanCopyObject tests this same target. Without one nothing is copied.
+            AbstractTopLevelCommand selectedTopLevel = SelectedCommandToCopy ();
             if (selectedTopLevel == null)
-                {
-                var selectedGeometricObject = selectionList.FirstElement as AbsGeometricObject;
-                if (selectedGeometricObject == null)
-                    {
-                    return;
-                    }
-                selectedTopLevel = selectedGeometricObject.Parent as AbstractTopLevelCommand;
-                }
+                return;
 
             // First step, find all the relationships among this command and its offsprings
             var commandArray = new IwTArray <GraphNode> ();
@@ -184,6 +171,8 @@
             // This IwDatabaseIO is later reused to read the data back, after the stream position
             // is reset.
             var dbWrite = new IwDatabaseIO (IwIOType.WriteToDatabase, memoryStream); //create a database object for writing
+            // Set only once the command graph and its relations are both in the stream.
+            bool written = false;
             //Serialize the data
 
             try
@@ -197,25 +186,56 @@
                 // Relations are written after the object graph. CreateRelationContainerFromDB
                 // reads them in that same order after ReadObjectFromDB.
                 IwRelationContainer.WriteRelationContainerToDB (dbWrite, relationHalfArray);
+                written = true;
                 }
             catch (Exception el)
                 {
-                // A failure during writing is reported as a message and the method continues with
-                // whatever was written to the stream.
+                // A failure during writing is reported as a message. The flag stays false, so the
+                // incomplete stream is never read back.
                 IwAssert.Message (" Failure to copy" + el.Message);
                 }
-
-            // Rewinds the stream so the read-back starts at the first byte written.
-            memoryStream.Position = 0;
-
-            // The write trace is closed here and PlatformContext.DebugStreamWrite is cleared.
-            // Debug output during reading then goes to DebugStreamRead.
-            PlatformContext.DebugStreamWrite.Flush ();
-            PlatformContext.DebugStreamWrite.Close ();
-            PlatformContext.DebugStreamWrite.Dispose ();
-            PlatformContext.DebugStreamWrite = null;
-
-            dbWrite.DebugStreamOut = PlatformContext.DebugStreamRead;
+            finally
+                {
+                // The write trace is closed here and PlatformContext.DebugStreamWrite is cleared.
+                // Debug output during reading then goes to DebugStreamRead.
+                PlatformContext.DebugStreamWrite.Flush ();
+                PlatformContext.DebugStreamWrite.Close ();
+                PlatformContext.DebugStreamWrite.Dispose ();
+                PlatformContext.DebugStreamWrite = null;
+                }
+
+            try
+                {
+                if (!written)
+                    return;
+
+                // Rewinds the stream so the read-back starts at the first byte written.
+                memoryStream.Position = 0;
+
+                dbWrite.DebugStreamOut = PlatformContext.DebugStreamRead;
+                AddCopyToOwningPart (selectedTopLevel, dbWrite);
+                }
+            finally
+                {
+                // Closes the read trace and clears the static reference so later operations do not
+                // write into it, also when the write failed or the read throws.
+                PlatformContext.DebugStreamRead.Flush ();
+                PlatformContext.DebugStreamRead.Close ();
+                PlatformContext.DebugStreamRead.Dispose ();
+                PlatformContext.DebugStreamRead = null;
+                }
+
+            GlobalCore.UICallback.RefreshObjectViewer ();
+            Global.RepaintAllViews ();
+            }
+
+        /// <summary>
+        /// Second half of CopyObject: reads the completely written command back as new objects and
+        /// adds the result to the part that owns the source command. The stream behind dbWrite
+        /// must already be rewound.
+        /// </summary>
+        private static void AddCopyToOwningPart (AbstractTopLevelCommand selectedTopLevel, IwDatabaseIO dbWrite)
+            {
             // Read back the data.
             var top = IwAObject.ReadObjectFromDB (dbWrite) as AbstractTopLevelCommand;
             // Update the array with the new family of command graph
@@ -262,16 +282,6 @@
 
             //Tells the copied Command its new owner
             selectedTopLevel.OwningPart.AddChild (top);
-
-            // Closes the read trace and clears the static reference so later operations do not
-            // write into it.
-            PlatformContext.DebugStreamRead.Flush ();
-            PlatformContext.DebugStreamRead.Close ();
-            PlatformContext.DebugStreamRead.Dispose ();
-            PlatformContext.DebugStreamRead = null;
-
-            GlobalCore.UICallback.RefreshObjectViewer ();
-            Global.RepaintAllViews ();
             }
 
         // The history-order command that moves the selected command forward in a command history by one place.
@@ -292,25 +302,10 @@
         // The command handler for the move history-order command above.
         public static void MoveForwardOne (object sender, ExecutedRoutedEventArgs e)
             {
-            // Same single-selection rule and geometry-to-parent resolution as CopyObject. Any
-            // other selection leaves the history unchanged.
-            IwTArray <GraphNode> selectionList = Global.OpenContext.ObjectExec.GetSelectedNodes ();
-            if (selectionList.Size != 1)
-                {
-                return;
-                }
-
-            var selectedTopLevel = selectionList.FirstElement as AbstractTopLevelCommand;
+            // CanMoveSelectedCommand tests this same target. Without one the history is unchanged.
+            AbstractTopLevelCommand selectedTopLevel = SelectedCommand ();
             if (selectedTopLevel == null)
-                {
-                var selectedGeometricObject = selectionList.FirstElement as AbsGeometricObject;
-                if (selectedGeometricObject == null)
-                    {
-                    return;
-                    }
-
-                selectedTopLevel = selectedGeometricObject.Parent as AbstractTopLevelCommand;
-                }
+                return;
 
             // Forward in this UI means one position later in the history order.
             selectedTopLevel.MoveCommandToOneLater ();
@@ -336,23 +331,9 @@
         // The command handler for the move history-order command above.
         public static void MoveBackOne (object sender, ExecutedRoutedEventArgs e)
             {
-            IwTArray <GraphNode> selectionList = Global.OpenContext.ObjectExec.GetSelectedNodes ();
-            if (selectionList.Size != 1)
-                {
-                return;
-                }
-
-            var selectedTopLevel = selectionList.FirstElement as AbstractTopLevelCommand;
+            AbstractTopLevelCommand selectedTopLevel = SelectedCommand ();
             if (selectedTopLevel == null)
-                {
-                var selectedGeometricObject = selectionList.FirstElement as AbsGeometricObject;
-                if (selectedGeometricObject == null)
-                    {
-                    return;
-                    }
-
-                selectedTopLevel = selectedGeometricObject.Parent as AbstractTopLevelCommand;
-                }
+                return;
 
             // Back in this UI means one position sooner in the history order, the opposite of
             // MoveForwardOne.
@@ -446,6 +427,65 @@
                 return null;
 
             return HistoryRollback.Entry (selection.FirstElement);
+            }
+
+        /// <summary>
+        /// Returns the top-level command for a single selected node. A selected geometric object
+        /// is resolved to its parent command, so selecting the geometry or its command gives the
+        /// same target. Any other selection, or geometry under something else, returns null.
+        /// </summary>
+        private static AbstractTopLevelCommand SelectedCommand ()
+            {
+            IwTArray<GraphNode> selection = Global.OpenContext?.ObjectExec?.GetSelectedNodes ();
+            if (selection?.Size != 1)
+                return null;
+
+            if (selection.FirstElement is AbstractTopLevelCommand command)
+                return command;
+
+            return (selection.FirstElement as AbsGeometricObject)?.Parent as AbstractTopLevelCommand;
+            }
+
+        /// <summary>
+        /// Returns the selected command if it has an owning part, which is where its copy is
+        /// added, otherwise null.
+        /// </summary>
+        private static AbstractTopLevelCommand SelectedCommandToCopy ()
+            {
+            AbstractTopLevelCommand command = SelectedCommand ();
+            return command?.OwningPart != null ? command : null;
+            }
+
+        /// <summary>
+        /// Returns the first selected node if it is a part, regardless of how many nodes are
+        /// selected, otherwise null.
+        /// </summary>
+        private static PartHistoryContainer SelectedPart ()
+            {
+            IwTArray<GraphNode> selection = Global.OpenContext?.ObjectExec?.GetSelectedNodes ();
+            if (selection == null || selection.Size == 0)
+                return null;
+
+            return selection.FirstElement as PartHistoryContainer;
+            }
+
+        // The enablement tests below ask the same questions as the handlers they are bound with.
+        private static void CanMoveSelectedCommand (object sender, CanExecuteRoutedEventArgs e)
+            {
+            e.CanExecute = SelectedCommand () != null;
+            e.Handled = true;
+            }
+
+        private static void CanCopyObject (object sender, CanExecuteRoutedEventArgs e)
+            {
+            e.CanExecute = SelectedCommandToCopy () != null;
+            e.Handled = true;
+            }
+
+        private static void CanExecuteOnSelectedPart (object sender, CanExecuteRoutedEventArgs e)
+            {
+            e.CanExecute = SelectedPart () != null;
+            e.Handled = true;
             }
 
         /// <summary>
@@ -496,8 +536,7 @@
             {
             // Uses the first selected node regardless of selection size. Only a
             // PartHistoryContainer is copied.
-            var partToCopyFrom = Global.OpenContext.ObjectExec.GetSelectedNodes().FirstElement as
-                                 PartHistoryContainer;
+            PartHistoryContainer partToCopyFrom = SelectedPart ();
             if (partToCopyFrom == null)
                 return;
             var memoryStream = new ChunkedMemoryStream ();
@@ -601,7 +640,7 @@
             {
             // As in CopyPart, the first selected node is used and anything other than a part is
             // ignored.
-            var selectedPart = Global.OpenContext.ObjectExec.GetSelectedNodes().FirstElement as PartHistoryContainer;
+            PartHistoryContainer selectedPart = SelectedPart ();
             if (selectedPart == null)
                 return;
 
